The controller-monitoring test only runs where a `sleep` command is on the PATH, as its own comment admits. On Windows, which has no such command, `Process.Start` throws and the test fails before it checks anything. I want the test to start a short-lived process on any platform the suite runs on. It should also confirm that the watched process really ended before the death event was reported.

Today `MonitorControllerRaisesErroredWhenTheProcessExits` calls `client.MonitorController(Process.Start("sleep", "0.1"))` inline. Its comment says the test "needs a sleep command on the PATH". On Linux or macOS that starts a process that lives for about 0.1 s. Then `died.Wait(5000)` returns true, `reasons` holds the single text "Controller process has died", and the client ends errored and disconnected. On Windows there is no `sleep` executable, so `Process.Start` throws a `Win32Exception`. The test then fails on an environment problem instead of on the client's behaviour. That is a gap in the test setup, not in `MotionClient`.

I want a small private helper that starts a process that ends on its own, chosen per platform with `OperatingSystem.IsWindows()`. That method is in the standard library, and `System.Diagnostics` is already imported for `Process`. On Windows, `ping -n 1 127.0.0.1` sends one echo to the loopback address and exits quickly. Elsewhere the helper keeps `sleep 0.1` exactly as before. I keep the two-string `Process.Start` overload the test already uses, so the returned `Process` needs no null handling. I considered relaunching the test host itself with some harmless argument. The host executable differs between runners, though, and its behaviour with arbitrary arguments is not something I can rely on. `timeout` on Windows is also a poor choice, because it refuses to run when input is redirected.

The test also gains one sharper check. It keeps the process in a local variable and, after the event fires, asserts `process.HasExited`. That pins down that `ControllerProcessDied` comes from a real exit and not from something else in `MonitorController`. All the existing assertions stay as they are, including the exact reason list and the 5000 ms bound. I do not dispose the process with `using`, because the client probably keeps a reference to it while monitoring. The original test also never disposed it.

For edge cases, the loopback ping on Windows may finish in well under 0.1 s, perhaps before monitoring attaches. `Process` still raises `Exited` when `EnableRaisingEvents` is set on a process that has already ended, because the wait is registered on a handle that is already signalled. So if `MonitorController` relies on that event, as it probably does, the shorter lifetime should not matter. The 5000 ms wait still bounds the test if the event never arrives. The comment above the call must change, since it would otherwise claim a `sleep` dependency that no longer holds.

For example, on Linux the present and new code both start `sleep 0.1`, `died.Wait(5000)` returns true and `HasExited` is true. On Windows the present code throws at `Process.Start("sleep", "0.1")`. The new code starts `ping -n 1 127.0.0.1`, and the test then reaches the same assertions.

@@ -173,11 +173,14 @@
         client.Errored += (sender, e) => reasons.Add(e.Reason);
         client.ControllerProcessDied += (sender, e) => died.Set();
 
-        // The watched process exits after about 0.1 s, so this test needs a sleep command on the
-        // PATH. The 5000 ms wait bounds the test if ControllerProcessDied is never raised.
-        client.MonitorController(Process.Start("sleep", "0.1"));
+        // The watched process exits on its own shortly after it starts, on any platform the suite
+        // runs on. The 5000 ms wait bounds the test if ControllerProcessDied is never raised, and
+        // HasExited confirms the event followed a real exit.
+        var process = StartShortLivedProcess();
+        client.MonitorController(process);
 
         Assert.True(died.Wait(5000));
+        Assert.True(process.HasExited);
         Assert.Equal(new[] { "Controller process has died" }, reasons);
         Assert.True(client.IsErrored);
         Assert.False(client.IsConnectedToController);
@@ -200,6 +203,15 @@
         Assert.True(client.IsErrored);
     }
 
+    /// <summary>
+    /// Starts a process that exits by itself soon after starting. Windows has no sleep command,
+    /// so there a single loopback ping stands in; elsewhere sleep runs for about 0.1 s.
+    /// </summary>
+    private static Process StartShortLivedProcess() =>
+        OperatingSystem.IsWindows()
+            ? Process.Start("ping", "-n 1 127.0.0.1")
+            : Process.Start("sleep", "0.1");
+
     private class CountingAdapter : CommandExecutorEndpointAdapterBase
     {
         public int Calls;
